Scene conditions can only chain comparisons with &&. A scene that needs "this switch or that variable" cannot say so. Today it has to be split into duplicate events or tracked with extra switches. Writing `||` or parentheses in a condition throws a malformed-term error. Conditions should accept `||` and parenthesised groups, with `&&` binding tighter than `||` as scene authors expect from C#. Conditions already in the scenes, which use only `&&`, must keep their meaning and their errors. Every part should still be evaluated, so a typo anywhere in a condition still surfaces as an ArgumentException.

EvalConditions handles a blank or null condition string first, returning true. Otherwise it splits the text on "&&" and runs each piece through the Comparison pattern. It then folds the results with a running holds flag. There is no other structure. The comment inside the method says so plainly: no ||, no parentheses. The header comment likewise describes conditions as comparisons joined by &&. Any disjunction therefore has to be expressed outside the evaluator, with extra events or helper switches. That is the gap to close.

It helps to see what such input does today. Take "S[1] == 1 || V[2] > 3" with S[1] at 0 and V[2] at 5. There is no "&&", so the whole string is one piece. Comparison's lazy left side stops at the first operator, "==". Group 1 is "S[1] " and group 3 is " 1 || V[2] > 3". Value then fails the Term pattern on the right side and throws "Malformed term:  1 || V[2] > 3". A grouped form such as "(S[1] == 1 || V[2] > 3) && V[2] < 9" splits on && into "(S[1] == 1 || V[2] > 3) " and " V[2] < 9". The first piece again stops at "==", and "(S[1] " is rejected as a malformed term. Both are errors now. Under the new code the first gives true. The second gives true && true, so true.

Since everything with || or parentheses throws today, adding them changes no condition that currently evaluates. The caller that runs DialogueOnMap conditions and the AudioAutoplay check pass ordinary && strings, and they must keep the same results. The tests expect "V[3] = 4" to throw ArgumentException. With the new grammar that string still has no && or || and no parentheses. It reaches the same Comparison match, which fails with the same "Malformed condition" message and the same parameter name.

The structure I want is the usual one: a disjunction of conjunctions of primaries. A primary is either a parenthesised group or a single comparison. I considered splitting on "||" with string.Split and then on "&&" as the code already does. That works only without parentheses, because a "||" inside a group must not split the outer level. So the split has to be depth-aware. I walk the text and track the depth of open parentheses. A separator counts only at depth zero. The same walk is the natural place to reject unbalanced text: a closing parenthesis that drives the depth below zero, or text that ends with depth above zero. Both throw "Malformed condition:" with the "conditions" parameter name, like the other condition errors.

A full tokenizer and parser would be the heavier alternative. The terms never contain parentheses, ampersands or pipes. S[n], SS[n], V[n] and integers only use letters, brackets, digits, spaces and a minus sign. So cutting the raw string at top-level separators is safe. The existing Comparison and Term patterns stay responsible for everything inside a comparison. That keeps the regexes and their error texts exactly as they are. It also means a condition with only && goes through the same Comparison match on the same piece of text as before. The top-level "||" split returns the whole string. The "&&" split then cuts the same pieces that String.Split produced.

For a primary, I trim the piece and check whether it is wrapped whole in one pair of parentheses. Starting with "(" and ending with ")" is not enough. Something like "(V[1]) == (V[2])" starts and ends that way, but its first parenthesis closes early. So I find the index of the parenthesis that closes the one at position zero and compare it with the last index. Only then do I strip the pair and recurse into the disjunction. Anything else falls to the comparison. There the Term pattern rejects stray parentheses as a malformed term, which is still an ArgumentException.

Evaluation order matters because of an existing guarantee: every part is evaluated, so a malformed part throws even after a false one. I keep that for both operators. Each Conjunction or Primary result goes into a local before it is combined with holds. That way the short-circuiting || and && in the fold never skip a call. A true early branch of a disjunction no longer hides a typo in a later branch. I also reword the comment to say "after a decisive one", since for || it is a true part that would otherwise decide.

Precedence follows C#: && binds tighter than ||. So "S[1] == 1 || S[2] == 1 && V[1] > 0" reads as S[1] == 1 || (S[2] == 1 && V[1] > 0). Splitting on "||" first at the outer level and on "&&" inside gives exactly that. Scene authors who know the engine's language will read it the same way.

Edge cases deserve a look. Empty groups "()" strip to an empty string. That becomes a single empty primary, fails Comparison and throws "Malformed condition: ". A trailing "&&" or "||" leaves a blank part, which fails the same way, as a trailing && does today. A lone "|" is not a separator. It stays inside a term and fails Term. "|||" splits once and leaves "|", which fails too. The blank-or-null early return still applies only to the whole condition string, so an empty condition stays true. A part like "V[1] >= 0" is untouched, because the operator characters cannot collide with the separators.

Beyond the body of EvalConditions, a few things follow. The header comment and the Comparison doc comment must now say that comparisons are joined by && and ||, grouped with parentheses, and that Comparison sees a single comparison once those are split off. In the XML comment the ampersands need escaping, matching the &lt; already there. The top-level splitter collects pieces into a List, so System.Collections.Generic becomes a new import. The splitter and the closing-parenthesis finder sit next to Value as private helpers. EvalConditions keeps its signature and stays public and static, so every call site compiles as is.

Tests should pin down several things. || holds when any branch holds. && binds tighter than ||. Parentheses override that: "(S[1] == 1 || S[2] == 1) && V[1] > 0" with V[1] at 0 is false, while the ungrouped form with S[1] at 1 is true. Unbalanced text such as "(S[1] == 0" or "S[1] == 0)" throws ArgumentException. A malformed branch after a true one, as in "S[1] == 0 || V[x] > 1", still throws. The existing cases must keep passing unchanged, including "V[3] = 4" throwing and the SS and V checks evaluating false.

@@ -1,10 +1,11 @@
 /*
  * Reads the conditions and operations written in the scenes over the Interpreter's data.
  * Terms: S[n] switch, V[n] variable, SS[n] self switch n of the event on the active scene, or an
- * integer. Conditions are comparisons (== != < > <= >=) joined by &&, operations are assignments
- * (= += -=) separated by ;.
+ * integer. Conditions are comparisons (== != < > <= >=) joined by && and ||, where && binds
+ * tighter, and grouped with parentheses; operations are assignments (= += -=) separated by ;.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,7 @@
 	/// </summary>
 	private static readonly Regex Term = new Regex(@"^\s*(?:(SS|S|V)\[\s*(\d{1,9})\s*\]|(-?\d{1,9}))\s*$");
 	/// <summary>
+	/// Matches one comparison, once &amp;&amp; and || have been split off and enclosing parentheses dropped.
 	/// The left side is lazy so the first operator wins, and two-character operators come first, so
 	/// 'V[2] &lt;= 3' splits at '&lt;=' and not at '&lt;'.
 	/// </summary>
@@ -29,30 +31,52 @@
 		if(conditions == null || conditions.Trim().Length == 0){
 			return true;
 		}
+		// && binds tighter than ||, as in C#, and parentheses group; every part is evaluated, so a
+		// malformed part throws even after a decisive one. 'S[1] == 0 && V[2] > 3' with S[1] at 0
+		// and V[2] at 5 holds, and so does '(S[1] == 1 || V[2] > 3) && V[2] < 9'.
+		return Disjunction(conditions, eventId);
+	}
+
+	private static bool Disjunction(string conditions, int eventId){
+		bool holds = false;
+		foreach(string part in SplitTopLevel(conditions, "||")){
+			bool result = Conjunction(part, eventId);
+			holds = holds || result;
+		}
+		return holds;
+	}
+
+	private static bool Conjunction(string conditions, int eventId){
 		bool holds = true;
-		// Conditions split only on &&, with no || or parentheses; every part is evaluated, so a
-		// malformed part throws even after a false one. 'S[1] == 0 && V[2] > 3' with S[1] at 0 and
-		// V[2] at 5 holds.
-		foreach(string condition in conditions.Split(new string[] {"&&"}, StringSplitOptions.None)){
-			Match match = Comparison.Match(condition);
-			if(!match.Success){
-				throw new ArgumentException("Malformed condition: " + condition, "conditions");
-			}
-			int left = Value(match.Groups[1].Value, eventId);
-			int right = Value(match.Groups[3].Value, eventId);
-			bool result;
-			switch(match.Groups[2].Value){
-			case "==": result = left == right; break;
-			case "!=": result = left != right; break;
-			case "<": result = left < right; break;
-			case ">": result = left > right; break;
-			case "<=": result = left <= right; break;
-			// Only >= is left for the default case, since the pattern admits no other operator.
-			default: result = left >= right; break;
-			}
+		foreach(string part in SplitTopLevel(conditions, "&&")){
+			bool result = Primary(part, eventId);
 			holds = holds && result;
 		}
 		return holds;
+	}
+
+	private static bool Primary(string condition, int eventId){
+		string trimmed = condition.Trim();
+		// Only a part wrapped whole in one pair of parentheses is a group; '(V[1]) == (V[2])' starts
+		// and ends with parentheses but is not one, and falls to the comparison, which rejects it.
+		if(trimmed.StartsWith("(") && ClosingOf(trimmed) == trimmed.Length - 1){
+			return Disjunction(trimmed.Substring(1, trimmed.Length - 2), eventId);
+		}
+		Match match = Comparison.Match(condition);
+		if(!match.Success){
+			throw new ArgumentException("Malformed condition: " + condition, "conditions");
+		}
+		int left = Value(match.Groups[1].Value, eventId);
+		int right = Value(match.Groups[3].Value, eventId);
+		switch(match.Groups[2].Value){
+		case "==": return left == right;
+		case "!=": return left != right;
+		case "<": return left < right;
+		case ">": return left > right;
+		case "<=": return left <= right;
+		// Only >= is left for the default case, since the pattern admits no other operator.
+		default: return left >= right;
+		}
 	}
 
 	public static void EvalOperation(string operations, int eventId = 0){
@@ -94,6 +118,54 @@
 		return Get(match.Groups[1].Value, int.Parse(match.Groups[2].Value), eventId);
 	}
 
+	/// <summary>
+	/// Splits at the separator only outside parentheses, so '(A || B) && C' splits on && into two
+	/// parts and not on ||; unbalanced parentheses make the condition malformed.
+	/// </summary>
+	private static List<string> SplitTopLevel(string conditions, string separator){
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for(int i = 0; i < conditions.Length; i++){
+			char c = conditions[i];
+			if(c == '('){
+				depth++;
+			}else if(c == ')'){
+				depth--;
+				if(depth < 0){
+					throw new ArgumentException("Malformed condition: " + conditions, "conditions");
+				}
+			}else if(depth == 0 && i + separator.Length <= conditions.Length && conditions.Substring(i, separator.Length) == separator){
+				parts.Add(conditions.Substring(start, i - start));
+				start = i + separator.Length;
+				i = start - 1;
+			}
+		}
+		if(depth != 0){
+			throw new ArgumentException("Malformed condition: " + conditions, "conditions");
+		}
+		parts.Add(conditions.Substring(start));
+		return parts;
+	}
+
+	/// <summary>
+	/// The index of the parenthesis that closes the one at index 0, or -1 if none does.
+	/// </summary>
+	private static int ClosingOf(string text){
+		int depth = 0;
+		for(int i = 0; i < text.Length; i++){
+			if(text[i] == '('){
+				depth++;
+			}else if(text[i] == ')'){
+				depth--;
+				if(depth == 0){
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
 	private static int MapID{
 		// Self switches are keyed by the active scene's build index, which SceneManager here
 		// counts from the order scenes were first loaded.
